Code that holds a context configuration cannot tell when its data type, communication object or functional endpoint is replaced. The assignment simply happens, so anything derived from the old reference goes stale unless the holder polls. Please let listeners subscribe to DataTypeChanged, COChanged and FEPChanged, each raised after that reference has been replaced by a different object. Subclasses should also be able to react and learn which object was replaced. Assigning the object already held must stay quiet, and so must restoring from an archive, because a load is not an edit. The archive contents must not change.

The three setters for DataType, CO and FEP do one thing each: they store the incoming value in the matching field. Nothing else happens, so an object that has computed something from the old communication object has no way to learn that it is now looking at the wrong one. It can compare references on every use, or rely on whoever made the assignment to tell it. For a class whose whole job is to hold three editable references, that is a real gap.

A subclass could override a property setter and do its own bookkeeping, since the properties are virtual. That helps only the subclass, though, and each one would have to write the same comparison of old and new object. It also runs into a second problem: the private methods SetDataType, SetCO and SetFEP assign through the same virtual properties. An override therefore sees a reference coming back from an archive exactly as it sees a user replacing one, with nothing to distinguish them.

So I want two things: a notification that fires when a reference really changes, and a way for the class to know that an assignment is a restore. The first belongs in the base setters, the one point where the field is written on assignment. ChangeCO, ChangeFEP and their data type counterpart should go through these properties as well, which means they need no handling of their own.

I choose three separate events over one general event. A listener that cares only about the endpoint subscribes to FEPChanged and never has to inspect an argument to find out what happened. A single event would need an arguments type with some marker for which reference moved, plus old and new values typed loosely enough to cover three unrelated interfaces. Plain System.EventHandler is enough here, because the sender is the configuration and the current value can be read from it.

The one thing a listener cannot read back is the object that was replaced. Subclasses are the ones most likely to need it, for instance to detach from it, so each event is raised by a protected virtual method that receives the previous reference in its own editing type. An override can use that and then call the base method, which raises the event. ContextObjectBase derives from this class and overrides SerializeData with a call to the base; none of that is affected, and it inherits the new members without having to do anything.

The comparison is by reference. These properties hold references to shared objects, and the question is whether the configuration now points at a different one, not whether two objects happen to look alike. Null needs no special treatment: going from null to an object, or from an object to null, is a change and is announced, while null over null is not. The field is still written in every case, so what the property stores is the same as today.

The order inside the setter matters. I take the previous value first, store the new one, and only then notify. A listener that reads CO inside its COChanged handler must see the new object. It also means that if a handler throws, the assignment has already taken effect and the exception reaches whoever assigned. That can happen only once somebody subscribes, so existing code does not meet it.

Take a configuration whose CO is object A, with a handler on the new event. Under the present lines, assigning B stores B and nobody is told; assigning B again stores B again, equally silently. Under the new lines, the first assignment stores B, calls OnCOChanged with A as the previous object, and the handler runs once with CO already returning B. The second assignment finds previous and value to be the same object, so the handler count stays at one.

Now take a restore. The archive hands a loaded data type D to SetDataType, which today casts it and assigns it, moving the field from null to D. Without further care the new setter would treat that as a change from null to D and announce it. It is tempting to think nobody can be listening yet, but a subclass can override OnDataTypeChanged and would be called regardless. The archive probably also resolves references later than the constructor call itself, since it takes a callback rather than returning a value, and by then there may be real subscribers.

One answer would be to have the three private methods write the fields directly. I reject that because it would bypass any override of the property setters, which see loaded references today, and a subclass may depend on it. Instead a private flag, mRestoring, is set around the assignment, and the base setter checks it before notifying. Overrides still run as they do now; only the notification is held back. With D from the example, DataType ends up as D and DataTypeChanged is not raised.

The flag has to be cleared whatever happens. The cast in each of these methods can fail if an archive delivers an object of the wrong type, and an overridden setter could throw too. A try and finally block resets it, and the same exception still travels out as before. If a setter override assigns another of the three references during a restore, that is held back as well, which seems right to me because it is part of loading. The flag makes no attempt at thread safety, and the plain field assignments do not offer any either.

The stored format stays as it is. Neither the flag nor the subscriptions are handed to the archive, and SerializeData keeps its order of references. A limitation to accept is that a subclass which overrides a setter and never calls the base setter will not raise the event, since the base code never runs. The comment at the top should describe the notifications and the silent restore, because that distinction is what a reader would otherwise have to work out from the flag.

Tests should use a small concrete subclass and cover each of the three references separately, since the code is repeated and a copying slip between CO and FEP would be easy to make. For each one I would pin down that replacing an object raises only its own event, once, with the new value already readable; that the subclass hook receives the old object; that assigning the same object raises nothing; and that setting null over an object does. A round trip through an archive should bring the references back without any hook being called, and an edit made afterwards should notify again, which proves the flag is reset.

@@ -5,6 +5,8 @@
  * read-only interface property that returns the same object under the non-editing interface type.
  * SerializeData writes the base data first and then the three references in a fixed order, which
  * the archive constructor reads back in the same order.
+ * Replacing a reference with a different object raises the matching Changed event. References that
+ * come back from an archive are restored silently, so listeners only hear about edits.
  */
 #pragma warning disable 169
 
@@ -21,6 +23,20 @@
     private ZenraRo.FunctionBus.Editing.ICommunicationObject mCO;
 
     private ZenraRo.FunctionBus.Editing.IFunctionalEndPoint mFEP;
+
+    // True while a loaded reference is being assigned by one of the private setters below.
+    private bool mRestoring;
+
+    /// <summary>
+    /// Raised after DataType has been replaced by a different object, but not while it is being
+    /// restored from an archive; COChanged and FEPChanged work the same way.
+    /// </summary>
+    public event System.EventHandler DataTypeChanged;
+
+    public event System.EventHandler COChanged;
+
+    public event System.EventHandler FEPChanged;
+
     /// <summary>
     /// Explicit implementation for the read-only interface; it reads the virtual editable property,
     /// so an override of DataType also changes what this returns.
@@ -35,7 +51,11 @@
         return this.mDataType;
       }
       set {
+        ZenraRo.FunctionBus.Editing.IDataType previous = this.mDataType;
         this.mDataType = value;
+        if (!this.mRestoring && !object.ReferenceEquals(previous, value)) {
+          this.OnDataTypeChanged(previous);
+        }
       }
     }
     /// <summary>
@@ -55,7 +75,11 @@
         return this.mCO;
       }
       set {
+        ZenraRo.FunctionBus.Editing.ICommunicationObject previous = this.mCO;
         this.mCO = value;
+        if (!this.mRestoring && !object.ReferenceEquals(previous, value)) {
+          this.OnCOChanged(previous);
+        }
       }
     }
     public virtual void ChangeCO(ZenraRo.FunctionBus.Editing.ICommunicationObject aICommunicationObject) {
@@ -71,7 +95,11 @@
         return this.mFEP;
       }
       set {
+        ZenraRo.FunctionBus.Editing.IFunctionalEndPoint previous = this.mFEP;
         this.mFEP = value;
+        if (!this.mRestoring && !object.ReferenceEquals(previous, value)) {
+          this.OnFEPChanged(previous);
+        }
       }
     }
     public virtual void ChangeFEP(ZenraRo.FunctionBus.Editing.IFunctionalEndPoint aIFunctionalEndPoint) {
@@ -106,16 +134,58 @@
       archive.AddSerializableObject(FEP);
     }
 
+    /// <summary>
+    /// Raises DataTypeChanged. Overrides get the object that was replaced, for example to detach
+    /// from it, and should call the base method so that listeners are still told; OnCOChanged and
+    /// OnFEPChanged work the same way.
+    /// </summary>
+    protected virtual void OnDataTypeChanged(ZenraRo.FunctionBus.Editing.IDataType previous) {
+      RaiseChanged(this.DataTypeChanged);
+    }
+
+    protected virtual void OnCOChanged(ZenraRo.FunctionBus.Editing.ICommunicationObject previous) {
+      RaiseChanged(this.COChanged);
+    }
+
+    protected virtual void OnFEPChanged(ZenraRo.FunctionBus.Editing.IFunctionalEndPoint previous) {
+      RaiseChanged(this.FEPChanged);
+    }
+
+    private void RaiseChanged(System.EventHandler handler) {
+      if (handler != null) {
+        handler(this, System.EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Assigns through the virtual property, so overrides see loaded references too, but keeps
+    /// the Changed event quiet; SetCO and SetFEP work the same way.
+    /// </summary>
     private void SetDataType(ZenraRo.FunctionBus.ISerializable loaded) {
-      this.DataType = ((ZenraRo.FunctionBus.Editing.IDataType)(loaded));
+      this.mRestoring = true;
+      try {
+        this.DataType = ((ZenraRo.FunctionBus.Editing.IDataType)(loaded));
+      } finally {
+        this.mRestoring = false;
+      }
     }
 
     private void SetCO(ZenraRo.FunctionBus.ISerializable loaded) {
-      this.CO = ((ZenraRo.FunctionBus.Editing.ICommunicationObject)(loaded));
+      this.mRestoring = true;
+      try {
+        this.CO = ((ZenraRo.FunctionBus.Editing.ICommunicationObject)(loaded));
+      } finally {
+        this.mRestoring = false;
+      }
     }
 
     private void SetFEP(ZenraRo.FunctionBus.ISerializable loaded) {
-      this.FEP = ((ZenraRo.FunctionBus.Editing.IFunctionalEndPoint)(loaded));
+      this.mRestoring = true;
+      try {
+        this.FEP = ((ZenraRo.FunctionBus.Editing.IFunctionalEndPoint)(loaded));
+      } finally {
+        this.mRestoring = false;
+      }
     }
   }
 } // end of namespace ZenraRo.FunctionBus.ApiImpl
